When the hierarchy runs along the other screen axis, rectangles are only half supported by the axis mapping. Converting one swaps its origin but leaves width and height in drawing axes, so its extents no longer match its position for anything that is not square. Callers that need a rectangle's position or size along the layout axes, or want to shift it by a layout vector, must work out the swap themselves. Rectangles should be readable, movable and fully convertible in layout axes. The existing origin-only conversion must keep its present behaviour for those who rely on it.

The job of CoordinateManager is to hide SugiyamaAlgorithm.outHierarchyDirection from the layout code. With the flag true everything passes through, and with it false x and y swap roles. That works for a bare position, as the documented getX(3, 7) example shows. A rectangle carries two positions and two extents, though, and the extents have to follow the same swap, because a width in drawing axes is a height in layout axes once the roles are exchanged.

The rectangle form of checkPosition says outright that only the origin is swapped and that width and height are left as they are. Take a rectangle at (10,20), 30 wide and 40 high, with the flag false. Today it comes back at (20,10), still 30 by 40. On screen it covers 10 to 40 horizontally and 20 to 60 vertically, so in layout axes it should cover 20 to 60 along x and 10 to 40 along y. The converted rectangle instead claims 20 to 50 and 10 to 50, which is a different area.

The obvious repair would be to make checkPosition swap the size as well, but I do not want that. Its comment states the origin-only behaviour as a contract, and its name promises nothing about size. SugiyamaAlgorithm calls checkPosition on several values named as origins and offsets, and I would have to check the type of each before changing what it does. A separate checkBounds leaves every such call with the result it gets now, and the comment on checkPosition can point to it for anyone who needs the whole rectangle.

checkBounds can build on checkPosition for the origin and then swap width and height under the same flag test. For the example above it gives (20,10), 40 wide and 30 high, which is exactly the area I worked out by hand. With the flag true neither part touches anything. Like the point conversion, it is its own inverse: a second call with an unchanged flag brings back (10,20) at 30 by 40.

In-place conversion is not always what a caller wants, since it alters a rectangle that may be shared. So I also want plain readers: getX and getY taking a rectangle, and getWidth and getHeight for its extents along the layout axes. With the flag false the example rectangle reads as 20, 10, 40 and 30, and with the flag true as 10, 20, 30 and 40. The readers and checkBounds must agree on these values, which makes a handy cross-check.

There is a real shape of code these readers suit. SVertexInfo adds correction.width directly to CoordinateManager.getX(corrPos), and correction.height to the matching getY, so a mapped coordinate is combined with an unmapped extent. Whether that is wrong depends on which axes its own getWidth and getHeight use, and that still has to be checked, so I leave that caller alone. The mapping class should at least offer the matching extent, so that such sums can be written consistently.

Moving is the remaining gap. A rectangle should shift by a vector given in layout axes without the caller testing the flag. The drawing x has to grow by whichever component of the vector belongs to it, and getX and getY applied to the vector pick exactly that component, because the swap is symmetric. With the flag false, moving the example rectangle by (5,0) reads 0 for x and 5 for y, so it lands at (10,25). With the flag true it lands at (15,20). The size stays at 30 by 40 in both cases, since a translation has no business changing it.

The main trap is mapping twice. The readers and move assume a rectangle still in drawing axes. If someone calls checkBounds first and then getWidth with the flag false, the swap is undone and the drawing width comes back. I cannot detect this from a plain java.awt.Rectangle, so the comment on getWidth has to say so. The header should likewise state which helpers cover the extents and that checkPosition does not, as that difference is the easiest thing to miss.

The new getX, getY and move share their names with existing ones, but they take java.awt.Rectangle as the first argument, so calls that pass a point or two integers still resolve as they do now. Empty rectangles need no special treatment, because zero extents simply trade places. All of these read the flag when called, in line with the header, so a conversion and its reversal must happen under the same setting.

Tests should use a rectangle that is neither square nor on the diagonal, since equal values would hide a missing swap. For both flag settings they should pin the four readers, the result of move, and checkBounds applied once and twice. One more case should hold checkPosition to its origin-only result of (20,10) at 30 by 40 with the flag false. Because the flag is static, each test has to restore it afterwards.

@@ -4,6 +4,9 @@
  * unchanged. When it is false, x and y swap roles, so layer distance runs along the other screen
  * axis. Every method reads the flag at call time, so results computed before and after a change to
  * the flag use different orientations.
+ *
+ * For rectangles, getWidth, getHeight and checkBounds map the extents along with the axes, while
+ * checkPosition maps the origin only.
  */
 namespace com.tormera.modules.impl.nlayout.alg.sugiyama.structure
 {
@@ -23,6 +26,20 @@
             return p.x;
         }
 
+        public static int getX(java.awt.Rectangle rect)
+        {
+            if (SugiyamaAlgorithm.outHierarchyDirection)
+                return rect.x;
+            return rect.y;
+        }
+
+        public static int getY(java.awt.Rectangle rect)
+        {
+            if (SugiyamaAlgorithm.outHierarchyDirection)
+                return rect.y;
+            return rect.x;
+        }
+
         /// <summary>
         /// The same mapping applied to loose coordinates: with the flag false, getX(3, 7) returns 7
         /// and getY(3, 7) returns 3.
@@ -39,6 +56,25 @@
             if (SugiyamaAlgorithm.outHierarchyDirection)
                 return py;
             return px;
+        }
+
+        /// <summary>
+        /// Extent along the layout x axis of a rectangle given in drawing axes. With the flag false,
+        /// a rectangle 30 wide and 40 high has getWidth 40 and getHeight 30. A rectangle already
+        /// converted by checkBounds must not be passed, its extents would be swapped back.
+        /// </summary>
+        public static int getWidth(java.awt.Rectangle rect)
+        {
+            if (SugiyamaAlgorithm.outHierarchyDirection)
+                return rect.width;
+            return rect.height;
+        }
+
+        public static int getHeight(java.awt.Rectangle rect)
+        {
+            if (SugiyamaAlgorithm.outHierarchyDirection)
+                return rect.height;
+            return rect.width;
         }
 
         public static void setX(java.awt.Point p, int x)
@@ -76,6 +112,16 @@
         }
 
         /// <summary>
+        /// Moves a rectangle given in drawing axes by a vector in layout axes. The size is kept. With
+        /// the flag false, moving a rectangle at (10,20) by (5,0) puts it at (10,25).
+        /// </summary>
+        public static void move(java.awt.Rectangle rect, java.awt.Point moveVector)
+        {
+            rect.x = rect.x + getX(moveVector);
+            rect.y = rect.y + getY(moveVector);
+        }
+
+        /// <summary>
         /// Converts in place by swapping x and y when the flag is false. Two calls with the same
         /// flag restore the original point.
         /// </summary>
@@ -90,7 +136,23 @@
         }
 
         /// <summary>
-        /// Only the origin is swapped; width and height are left as they are.
+        /// Converts the whole rectangle in place: when the flag is false, the origin is swapped and so
+        /// are width and height. Two calls with the same flag restore the original rectangle.
+        /// </summary>
+        public static void checkBounds(java.awt.Rectangle rect)
+        {
+            checkPosition(rect);
+            if (SugiyamaAlgorithm.outHierarchyDirection == false)
+            {
+                int temp = rect.width;
+                rect.width = rect.height;
+                rect.height = temp;
+            }
+        }
+
+        /// <summary>
+        /// Only the origin is swapped; width and height are left as they are. Use checkBounds to
+        /// convert the size as well.
         /// </summary>
         public static void checkPosition(java.awt.Rectangle rect)
         {
